The start page shows only as many recent projects as fit in the height of its panel, and the rest are dropped without any way to get at them from the page. On a small window that can hide most of the list, including pinned entries. Users should be able to move through the whole list with the mouse wheel over the rows, and with Page Up and Page Down while a row has the focus. Opening, pinning, removing and the path tooltip must keep acting on the project actually shown in the row. A list that fits should behave as it does today.

The loop that builds the recent-project rows walks the pick list from entry 0 and breaks as soon as the next row's bottom edge would lie below _bigPanel1. Nothing remembers where it stopped, and no row is made for the entries after that point. The list is therefore cut off at the panel height, and the only remedy on the page is a taller panel.

The example in the loop's own comment shows the effect. With a master row at Top 100, Height 20 and a panel Height of 200, the row bottoms are 120, 142, 164 and 186, and a fifth row would end at 208. With ten entries, entries 0 to 3 get rows and entries 4 to 9 are absent. Being pinned does not help an entry, because the break looks at geometry only.

The obstacle to scrolling is an assumption that the present comment states openly: _pickListPanels[i] is always the row for pick-list entry i. The enter, hover and leave handlers all take data.Index, use it to find the panel, and use the same number to ask the pick list for a path or a pinned state. Once the first row shows something other than entry 0, those two meanings come apart, so this has to be settled before anything moves.

I keep Index as the pick-list entry and derive the row from it by subtracting the entry shown in the top row. The other choice is to make Index the row number and add the offset wherever the pick list is consulted. That would touch more places, among them the click cases that pin and remove, and a forgotten offset there would remove the wrong project. With my choice the calls that act on the list stay as they are, and only the panel lookup in three handlers changes, through one small helper.

The offset lives in a field, _firstPickListItem, which starts at 0. The build loop runs over rows and computes i as the offset plus the row, so the code in the loop body that reads paths and pinned states through i keeps its meaning. Only the vertical position depends on the row number. At offset 0, row and entry coincide, which is exactly today's layout.

I replace the break with a row count worked out beforehand, because the offset must be limited before the first row is made. The free height is the panel height minus the master row's top and height; divided by 22, plus one, it gives the rows that fit. For the example that is 80 / 22 = 3, plus one, so four rows, the same as now. A last row ending exactly on the bottom edge still counts: a panel Height of 186 leaves 66, and 66 / 22 + 1 is again 4, matching the present strict comparison. A negative free height has to give zero explicitly, since integer division would round a small negative value up to 0 and produce one row too many.

Limiting the offset during the rebuild covers lists that shrink. Suppose ten entries are shown four at a time and the offset is 6, so rows show 6 to 9. Removing one leaves nine entries, the limit becomes 5, and the rows show 5 to 8 with no gap at the bottom. If the panel is briefly too small for any row, the count is zero and the offset survives, so the list comes back where it was once there is room.

For the scrolling itself I considered simply running the full rebuild with a new offset. That disposes every row on each wheel step, would probably flicker, and would throw away a focused link label, which would break repeated Page Down. Since the number of rows does not change while scrolling, I refill the existing ones instead: new tags, the pin image, the label text. The rows stay put and keep their focus. UpdatePickListItems(false) runs first, so a list that has changed in the meantime is picked up before positions are computed.

Hover state needs a little care when contents move beneath a stationary pointer. The enter handler shows the delete button and the leave handler hides it, so its visibility already says whether a row is hovered. I leave that button alone and show the pin if the new entry is pinned or the delete button is visible. I also hide the tooltip, because it would otherwise keep showing the path of an entry that has moved to another row.

Numerically, with ten entries, four rows and a wheel setting of three lines, one notch down moves the offset from 0 to 3, and the rows show entries 3 to 6. A second notch gives 6 and the rows show 6 to 9; a third stays at 6. After the first notch the top row carries Index 3, and 3 minus 3 finds panel 0. The present lookup would pick panel 3, the wrong row, and after the second notch Index 9 would run past a list of four panels.

The wheel is handled in an override on the view rather than through a subscription on each row. An unhandled wheel message travels up from the child window to its parents, so one override serves labels, pictures and the gaps between rows, and there is nothing to detach. It acts only when the pointer lies over the area the rows cover and the list has more entries than rows; in every other case the base class gets the event as before. When it does act, it marks the event as handled so that no outer container scrolls too.

Devices that send small deltas need the remainder kept. Three events of 40 add up to one notch of 120, so the first two move nothing and the third moves one step. The step follows the system setting: a negative line count means a page, and otherwise it is capped at the number of rows so that a large setting cannot skip entries unseen.

For the keyboard I use ProcessDialogKey, which reaches the view from the focused child through its parents. Page Up and Page Down are taken only if one of the row panels contains the focus, so they keep their usual meaning in the rest of the page. I would also have liked a visible scroll bar, but it needs horizontal space beside the rows, and whether the designer layout has any still has to be checked. The wheel and the keys need no layout change and no new text.

A test should pin down the first visible entry after each kind of move: one notch, a page, both ends, and three partial deltas. It should also check that after scrolling, clicking pin or delete affects the project named in the row, that hovering shows that project's path, and that entering a row reveals the buttons of that same row. Removing an entry at the very end of the list is the most important boundary, along with a list that fits completely, where wheel and keys must leave the rows alone.

@@ -250,12 +250,27 @@
 
         private bool _handleDestroyed;
 
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        private const int PickListRowPitch = 22;
+
+        /// <summary>
+        /// Index of the pick-list entry shown in the top row. It is 0 until the user scrolls.
+        /// </summary>
+        private int _firstPickListItem;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+
 		/// <summary>
 		/// Rebuilds the recent-project rows from the pick list, but only if its Version differs
 		/// from the last one seen or the caller reports a resize. All old rows are unhooked,
 		/// removed and disposed first. New rows are then cloned from the master row made in the
-		/// designer, 22 pixels apart. Rows are added until the next one would go past the bottom of
-		/// _bigPanel1.
+		/// designer, PickListRowPitch pixels apart. Only as many rows are made as fit into
+		/// _bigPanel1; ScrollPickList brings the other entries into view.
 		/// </summary>
 		private void UpdatePickListItems(bool sizeChanged)
         {
@@ -282,22 +297,24 @@
                 }
                 _pickListPanels.Clear();
                 
-                for (int i = 0; i < OptionsHelper.PickList.Count; ++i)
+                // Counts the rows whose bottom edge does not lie below the panel. Example: master
+                // Top 100, Height 20 and panel Height 200 give row bottoms of 120, 142, 164 and
+                // 186. Row 4 would end at 208, so only 4 rows are shown.
+                int freeHeight = _bigPanel1.Height - _masterPickListItemPanel.Top - _masterPickListItemPanel.Height;
+                int rowCount = (freeHeight < 0) ? 0 : Math.Min(OptionsHelper.PickList.Count, (freeHeight / PickListRowPitch) + 1);
+                // A shorter list or a taller panel must not leave empty space below the last entry.
+                _firstPickListItem = Math.Max(0, Math.Min(_firstPickListItem, OptionsHelper.PickList.Count - rowCount));
+
+                for (int row = 0; row < rowCount; ++row)
                 {
-                    // Stops at the first row whose bottom edge lies below the panel. Example:
-                    // master Top 100, Height 20 and panel Height 200 give row bottoms of 120, 142,
-                    // 164 and 186. Row 4 would end at 208, so only 4 rows are shown.
-                    if (((22 * i) + _masterPickListItemPanel.Top + _masterPickListItemPanel.Height) > _bigPanel1.Height)
-                    {
-                        break;
-                    }
+                    int i = _firstPickListItem + row;
                     Panel newPanel = new Panel();
-                    // Every control in row i gets a PickListItemData with Index i. Rows are added
-                    // from 0 without gaps, so _pickListPanels[i] is always the row for pick-list
-                    // entry i, and the handlers rely on this.
+                    // Every control in the row gets a PickListItemData whose Index is the pick-list
+                    // entry i. Rows are added without gaps, so entry i is always found in
+                    // _pickListPanels[i - _firstPickListItem], and GetRowPanel relies on this.
                     newPanel.Tag = new PickListItemData(PickListItemPart.Panel, OptionsHelper.PickList.GetPath(i), i);
 					newPanel.Left = _masterPickListItemPanel.Left;
-                    newPanel.Top = (22 * i) + _masterPickListItemPanel.Top;
+                    newPanel.Top = (PickListRowPitch * row) + _masterPickListItemPanel.Top;
                     newPanel.Width = _masterPickListItemPanel.Width;
                     newPanel.Height = _masterPickListItemPanel.Height;
                     newPanel.Visible = true;
@@ -389,7 +406,7 @@
 			PickListItemData data = (sender as Control)?.Tag as PickListItemData;
 			if (data != null)
 			{
-				Panel panel = _pickListPanels[data.Index];
+				Panel panel = GetRowPanel(data);
 				panel.Controls[0].Visible = true;		
 				bool pin = OptionsHelper.PickList.IsPinned(data.Index);
 				panel.Controls[1].Visible = true;
@@ -406,7 +423,7 @@
 			PickListItemData data = (sender as Control)?.Tag as PickListItemData;
 			if (data != null)
 			{
-				Panel panel = _pickListPanels[data.Index];
+				Panel panel = GetRowPanel(data);
                 _toolTip.Show(OptionsHelper.PickList.GetPath(data.Index), panel.Controls[3], 0, panel.Controls[3].Height);
 			}
         }
@@ -421,7 +438,7 @@
 			PickListItemData data = (sender as Control)?.Tag as PickListItemData;
 			if (data != null)
 			{
-				Panel panel = _pickListPanels[data.Index];
+				Panel panel = GetRowPanel(data);
                 Point mousePositionInPanel = _bigPanel1.PointToClient(Control.MousePosition);
                 if (panel.Bounds.Contains(mousePositionInPanel))
                 {
@@ -462,7 +479,7 @@
 						break;
 					case PickListItemPart.Delete:
 						// Removing an entry shifts the indexes of all later entries. The rebuild
-						// gives them fresh indexes starting at 0.
+						// gives them fresh indexes, counted from the entry in the top row.
 						OptionsHelper.PickList.Remove(data.Index);
 						UpdatePickListItems(false);
 						break;
@@ -538,6 +555,102 @@
 			UpdatePickListItems(false);
         }
         
+		/// <summary>
+		/// Returns the row that currently shows the pick-list entry of the given tag.
+		/// </summary>
+		private Panel GetRowPanel(PickListItemData data)
+		{
+			return _pickListPanels[data.Index - _firstPickListItem];
+		}
+
+		/// <summary>
+		/// Moves the list by the given number of rows; positive values move towards its end. The
+		/// existing rows are refilled rather than rebuilt, so a focused row keeps the focus.
+		/// </summary>
+		private void ScrollPickList(int rows)
+		{
+			// The list may have changed since the last timer tick.
+			UpdatePickListItems(false);
+
+			int lastFirstItem = Math.Max(0, OptionsHelper.PickList.Count - _pickListPanels.Count);
+			int firstItem = Math.Max(0, Math.Min(_firstPickListItem + rows, lastFirstItem));
+			if (firstItem == _firstPickListItem)
+			{
+				return;
+			}
+
+			_firstPickListItem = firstItem;
+			for (int row = 0; row < _pickListPanels.Count; ++row)
+			{
+				Panel panel = _pickListPanels[row];
+				int index = firstItem + row;
+				string path = OptionsHelper.PickList.GetPath(index);
+				bool pin = OptionsHelper.PickList.IsPinned(index);
+
+				panel.Tag = new PickListItemData(PickListItemPart.Panel, path, index);
+				foreach (Control control in panel.Controls)
+				{
+					control.Tag = new PickListItemData(((PickListItemData)control.Tag).Part, path, index);
+				}
+				// A visible delete button marks the row under the pointer, which also shows its pin.
+				((PictureBox)panel.Controls[1]).Image = pin ? Resources.Pin2 : Resources.Pin;
+				panel.Controls[1].Visible = pin || panel.Controls[0].Visible;
+				panel.Controls[3].Text = Path.GetFileNameWithoutExtension(path);
+				// An open tooltip would still show the path of the previous entry.
+				_toolTip.Hide(panel.Controls[3]);
+			}
+		}
+
+		/// <summary>
+		/// Unhandled wheel messages of the rows travel up to the view. They scroll the list if the
+		/// pointer is over the rows and not all entries fit.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			Rectangle listBounds = new Rectangle(_masterPickListItemPanel.Left, _masterPickListItemPanel.Top,
+				_masterPickListItemPanel.Width, PickListRowPitch * _pickListPanels.Count);
+			if (_pickListPanels.Count >= OptionsHelper.PickList.Count
+				|| !listBounds.Contains(_bigPanel1.PointToClient(Control.MousePosition)))
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			_wheelRemainder += e.Delta;
+			int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// A negative line count is the system setting for scrolling by whole pages.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? _pickListPanels.Count : Math.Min(lines, _pickListPanels.Count);
+			ScrollPickList(-notches * step);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll the list by one page while a row has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+			{
+				foreach (Panel panel in _pickListPanels)
+				{
+					if (panel.ContainsFocus)
+					{
+						ScrollPickList(keyData == Keys.PageUp ? -_pickListPanels.Count : _pickListPanels.Count);
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
         private void OnNewProjectLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			CommandManager_ExecuteStandardCommand(GUID_FILENEWCOMMAND);
@@ -758,7 +871,7 @@
 
         /// <summary>
         /// An immutable tag kept on every control of a list row. Part tells the click handler which
-        /// action to take. Index ties the control to both _pickListPanels and the pick list. The
+        /// action to take. Index is the pick-list entry, and GetRowPanel finds its row from it. The
         /// handlers read the path again from OptionsHelper by Index and do not use Item.
         /// </summary>
         private class PickListItemData
